A list entry decides whether its fabao is owned only when it is filled. If the player obtains it while the list is open, the entry stays blacked out and marked as not owned. Let an entry update its ownership look without being refilled, and do so when clicked.

Ownership is computed once, in the middle of filling the entry: iOwn compares PersonControl.Instance.FabaoInfo.FabaoId with the id of the fabao passed in, and that result drives the NotOwn sprite, the icon colour and the name text and colour. OnClick only calls SetSelectFlag(true), so nothing there looks at FabaoId again. If FabaoId rises while the list is open, which probably happens after an upgrade, the entry keeps its old look until someone fills it again.

Refilling is the obvious workaround, but it does too much. The same code inverts bSelectFlag and calls SetSelectFlag(bSelected), so a refill forces the selection to whatever the caller passes. I prefer to move the ownership look into its own public method, RefreshOwnState, which the fill calls last and OnClick calls before selecting. The sprite name and MakePixelPerfect stay with the fill, because they depend on the fabao and not on who owns it. Keeping one copy of the comparison and the colours also means the two paths cannot drift apart.

Take an entry with id 1005 filled while FabaoId is 1003. iOwn is false, so NotOwn is active, the icon is black and the name carries the configured tag closed by "[-]". FabaoId then becomes 1005 and the player clicks. Under the present lines the entry is selected but looks exactly as before. Under the new ones 1005 >= 1005 holds, NotOwn is hidden, the icon turns white and the plain name gets the 210, 206, 82 colour. An entry with id 1007 stays black after the same click.

The method reads mFabaoBaseInfo instead of a parameter, so the fill must have stored it by then; that is worth confirming. A click on an entry that was never filled simply skips the refresh and goes on to SetSelectFlag as today. The refresh sits outside the selection check, so clicking an already selected entry updates it too. A test should pin down the 1003 to 1005 step, that a direct refresh leaves the select mark alone, and that a fresh fill gives the same look as now. The panel could later call the method on every entry when FabaoId changes; until then the other entries wait for a click or a refill.

@@ -64,15 +64,35 @@
             this.bSelectFlag = !bSelected;
             this.SetSelectFlag(bSelected);
 
+            fabaoIcon.spriteName = fabaoBase.iconName;
+            fabaoIcon.MakePixelPerfect();
+            this.RefreshOwnState();
+        }
+        catch(UnityException ex)
+        {
+            LogManager.Log(ex.ToString(), LogType.ERROR);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the owned or not owned look from the current FabaoId. The show and select
+    /// marks are left alone.
+    /// </summary>
+    public void RefreshOwnState()
+    {
+        try
+        {
+            if (mFabaoBaseInfo == null)
+            {
+                return;
+            }
             // Ownership follows id order: a current FabaoId of 1005 owns 1003 but not 1007.
-            bool iOwn = PersonControl.Instance.FabaoInfo.FabaoId >= fabaoBase.id;
+            bool iOwn = PersonControl.Instance.FabaoInfo.FabaoId >= mFabaoBaseInfo.id;
             NGUITools.SetActive(notOwnSprite.gameObject, !iOwn);
-            fabaoIcon.spriteName = fabaoBase.iconName;
             fabaoIcon.color = iOwn ? Color.white : Color.black;
-            fabaoIcon.MakePixelPerfect();
             // An unowned name is wrapped in a configured colour tag closed by "[-]". An owned name
             // uses the fixed colour (210, 206, 82) / 255.
-            nameLabel.text = iOwn?  fabaoBase.fabaoName : Config.GetDictionary(9015)._CN + fabaoBase.fabaoName + "[-]";
+            nameLabel.text = iOwn?  mFabaoBaseInfo.fabaoName : Config.GetDictionary(9015)._CN + mFabaoBaseInfo.fabaoName + "[-]";
             nameLabel.color = iOwn ? new Color(210f/255, 206f/255, 82f/255f) : Color.white;
         }
         catch(UnityException ex)
@@ -142,10 +162,11 @@
 
     /// <summary>
     /// NGUI sends this message on click; SetSelectFlag ignores it when the item is already
-    /// selected.
+    /// selected. The owned look is refreshed on every click.
     /// </summary>
     void OnClick()
     {
+        this.RefreshOwnState();
         this.SetSelectFlag(true);
     }
 }
